Loading the preset chat phrases a second time appends the same entries again, so the quick-reply list fills with duplicates. Nothing tells the UI when the phrases have arrived, so it cannot show them as soon as they load. Each successful reply should replace the stored phrases rather than add to them. Listeners should be told when a new set is ready. A reply that fails partway should keep the previous phrases.

ChatNormalList reads `body.list`. When the code is not "0", it loops over the entries and calls `NormalChatList.Add` with each `content`, and it never clears the list. The comment on the field already admits this: a repeated call adds the same entries again. Unlike account, online count and gifts, which each have an `Action` field, the preset chat list has no callback. A UI that shows the phrases therefore has to poll the list or guess when the request has finished.

I want a successful reply to become the whole content of `NormalChatList`, and listeners to hear about it right after. One obvious way is to copy LiveGiftInfo: clear the list first, then fill it. That handler's own comment says a failure midway leaves only the items read so far, and I don't want that here. A missing `content` on one entry would throw into the catch and wipe the phrases the user already had. So I read the entries into a local list first. Only after every entry has parsed do I clear `NormalChatList` and `AddRange` the new ones. I keep the same list object rather than assigning a new one, because other code may well hold a reference to `NormalChatList`.

The new field is `acNormalChatList`, an `Action<List<string>>`. It follows the file's pattern: null-checked, then invoked after the stored state is updated, as AccountInfo does. It receives `NormalChatList` itself. When the code is "0", the handler only logs, so the list is not touched and the callback does not fire. A reply without a `list` key still ends in the catch before the code check, as the existing comment says, and that does not change. A successful reply with an empty `list` clears the stored phrases and notifies with an empty list. That seems right, because the server is saying there are no presets.

For example, take a successful reply with three entries "a", "b", "c", received twice. Today `NormalChatList` ends with six entries: a, b, c, a, b, c. With the change it holds a, b, c after each call, and listeners are called twice with those three. Next, suppose a list of two phrases is stored and a reply arrives whose second entry lacks `content`. Today the first new entry is appended, so the list has three items before the catch logs. With the change the list keeps its two phrases and no listener is called.

The only other edit is the doc comment on `NormalChatList`, which becomes false and must now say that entries are replaced. A test should pin down several cases. Two identical successful replies leave one copy of the entries. A reply with code "0" leaves the list and the listener untouched. A malformed entry keeps the previous list, and the listener gets the final list exactly once per successful reply.

@@ -36,10 +36,16 @@
 	/// </summary>
 	public List<GiftInfo> gift_Info_list = new List<GiftInfo>();
 	/// <summary>
-	/// Filled by ChatNormalList, which appends without clearing, so a repeated call adds the same
-	/// entries again.
+	/// Filled by ChatNormalList, which replaces all entries on each successful reply, so a repeated
+	/// call does not add the same entries again. A reply that fails partway keeps the previous
+	/// entries.
 	/// </summary>
 	public List<string> NormalChatList = new List<string>();
+	/// <summary>
+	/// Called with NormalChatList after ChatNormalList has replaced its entries; not called when
+	/// the reply has a code of "0" or fails to parse.
+	/// </summary>
+	public Action<List<string>> acNormalChatList;
 
 	public Account_Info account_Info = new Account_Info();
 	public InitInfo init_Info = new InitInfo();
@@ -215,8 +221,16 @@
 		if (code.Equals ("0")) {
 			Debug.LogError ("XXXXXXXXXXXX   ChatNormalList error = " + message);
 		} else {
+			// Entries are read into a local list first, so a missing "content" ends in the catch
+			// with NormalChatList still holding the previous entries.
+			List<string> normalChat = new List<string> ();
 			for (int i = 0; i < listCount; i++) {
-				NormalChatList.Add (json ["body"] ["list"] [i] ["content"].ToString());
+				normalChat.Add (json ["body"] ["list"] [i] ["content"].ToString());
+			}
+			NormalChatList.Clear ();
+			NormalChatList.AddRange (normalChat);
+			if (acNormalChatList != null) {
+				acNormalChatList (NormalChatList);
 			}
 		}
 	}catch{
